Signature verification in VipNetSignatureDeformatter always tries the signature bytes in reversed order and then, if that fails, in the order received. A caller who knows which order the signing side uses cannot say so. An invalid signature therefore always costs two checks, and a signature stored in the unexpected order passes without any sign that the format differs. Let callers restrict verification to reversed order only or to the received order only, both when creating the deformatter and afterwards. Code that states no preference must keep today's behaviour, with both orders tried in the same sequence.

VerifySignature copies the incoming signature into a new array, hands the reversed form to Key.VerifyHash, and returns true if that succeeds. Otherwise it calls Key.VerifyHash again with rgbSignature exactly as it arrived. The comments explain the sequence: reversing first is considered more likely to give a valid value, and the normal sequence is the fallback. That suits documents of unknown origin, but the sequence is fixed, and nothing on the class lets a caller influence it.

The gap shows when the origin is known. If the signing side always writes bytes in the received order, the reversed attempt can only be wasted work, and it runs before every successful check. If the signing side always reverses, a bad signature is still checked a second time for no benefit. A caller checking that a counterpart follows an agreed layout also gets a plain true in both cases, so a departure from that layout goes unnoticed.

I want three states: try both, reversed only, received order only. Two booleans could express this, but they would also allow a combination in which nothing is tried, which has no sensible meaning. A small public enum, VipNetSignatureByteOrder, with Any, Reversed and Direct says it cleanly. Any is the zero value, so a deformatter on which nobody sets anything starts in the mode that matches the present behaviour, with no initialisation in the existing constructor.

The choice belongs on the deformatter and not in an argument to VerifySignature, because that method is an override and its signature is fixed by AsymmetricSignatureDeformatter. I expose it as a settable ByteOrder property and add a second constructor taking the key and the order. The new constructor chains to the existing one, so the key goes through the same path. I prefer an overload to an optional parameter: the signature description creates this class with only the key, and it also publishes the type by its assembly-qualified name, so a real one-argument constructor should remain for anything that instantiates it by reflection. The property matters too, since code that receives a deformatter from the description never calls a constructor itself.

Inside VerifySignature two short branches are enough. For Direct, the method returns the result of checking rgbSignature before any copy is made. For Reversed, it returns false once the reversed attempt has failed, ahead of the fallback. Both branches sit after the check for a missing key, so that exception still comes first in every mode. With Any neither branch is taken, and the two attempts run as they do now.

Take a three-byte stand-in signature 01 02 03 that the key accepts only in that order. Today VerifyHash sees 03 02 01, returns false, then sees 01 02 03 and returns true: two calls. With Any this is identical. With Direct there is one call, on 01 02 03, and the result is true. With Reversed there is one call, on 03 02 01, and the result is false. If the key accepts only 03 02 01, today's answer is true after one call; Reversed gives the same, while Direct makes one call on 01 02 03 and returns false.

A value cast to the enum from an undefined number matches neither branch and so behaves as Any. I think that is acceptable, because it falls back to the established behaviour. A signature that reads the same in both directions gives the same answer in all modes, only with fewer calls when it is invalid and an order has been chosen.

Tests should pin down the default first: the one-argument constructor leaves ByteOrder at Any, and signatures in either order verify. Then each restricted mode should accept its own order and refuse the other, whether the mode is set through the constructor or through the property. Producing such signatures probably needs a VipNet key on the test machine, which still has to be checked.

@@ -4,6 +4,27 @@
 
 namespace com.aldalin.brasalor.CryptoCore.Principal.VipNet.Xml
 {
+	/// <summary>
+	/// Порядок байт, в котором проверяется значение подписи
+	/// </summary>
+	public enum VipNetSignatureByteOrder
+	{
+		/// <summary>
+		/// Сначала обратный порядок, затем прямой (по умолчанию)
+		/// </summary>
+		Any = 0,
+
+		/// <summary>
+		/// Только обратный порядок (подпись разворачивается перед проверкой)
+		/// </summary>
+		Reversed = 1,
+
+		/// <summary>
+		/// Только прямой порядок (подпись проверяется как есть)
+		/// </summary>
+		Direct = 2
+	}
+
 	/// <summary>
 	/// Класс обработчик подписи VipNet
 	/// </summary>
@@ -18,8 +39,26 @@
 		private VipNetAsymmetricAlgorithmKey Key { get; set; }
 
 		//*************************************************************************
+		// Публичные свойства
+		//*************************************************************************
+		/// <summary>
+		/// Порядок байт, в котором проверяется подпись.
+		/// По умолчанию проверяются оба варианта
+		/// </summary>
+		public VipNetSignatureByteOrder ByteOrder { get; set; }
+
+		//*************************************************************************
 		// Конструкторы
 		//*************************************************************************
+		/// <summary>
+		/// Создает обработчик с заданным порядком байт подписи
+		/// </summary>
+		public VipNetSignatureDeformatter(AsymmetricAlgorithm key, VipNetSignatureByteOrder byteOrder)
+			: this(key: key)
+		{
+			this.ByteOrder = byteOrder;
+		}
+
 		public VipNetSignatureDeformatter(AsymmetricAlgorithm key)
 		{
 			// вычитываем ключ
@@ -67,6 +106,10 @@
 			if (this.Key == null)
 				throw new CryptographicException(message: "Не указан ключ для подписи");
 
+			// Если задан только прямой порядок байт, разворачивать подпись не нужно
+			if (this.ByteOrder == VipNetSignatureByteOrder.Direct)
+				return this.Key.VerifyHash(rgbHash: rgbHash, signature: rgbSignature);
+
 			// Сделаем копию массива подписи
 			var signature = new byte[rgbSignature.Length];
 			Array.Copy(sourceArray: rgbSignature,
@@ -78,6 +121,9 @@
 
 			// Проверяем подпись. Сначала разворачиваем - так более вероятно мы получим валидное значение
 			if (this.Key.VerifyHash(rgbHash: rgbHash, signature: signature)) return true;
+
+			// Если задан только обратный порядок байт, вторая проверка не нужна
+			if (this.ByteOrder == VipNetSignatureByteOrder.Reversed) return false;
 
 			// А если не получилось, проверяем на нормальной последовательности
 			return this.Key.VerifyHash(rgbHash: rgbHash, signature: rgbSignature);
